ValidaFormato writes a DateTime as "dd/MM/yyyy" text and checks such text, but offers no way to read it back, so each caller has to parse it again. The two directions also disagree. Years below 1000 are written without leading zeros, IsDate throws for February dates in those years, and it accepts year 0000 and five-digit years that no DateTime can hold. isBissexto fails or misjudges outside four-digit years.

Accepted date text should convert to a DateTime, refused text should raise a FormatException, and written dates should always pass IsDate. Other dates from year 1 to 9999 keep today's answers.

The class covers two of the three things a date field needs. ConvertDateTimeToDate goes from a DateTime to text, and IsDate says whether text is a date. IsDate already parses the day, month and year into integers, yet it hands back only a bool and throws the numbers away. Anyone who wants the value has to split or parse the text a second time, probably under slightly different rules.

A conversion back is only trustworthy if IsDate and DateTime agree on what a date is, and today they do not. After parsing, the code checks the month from 1 to 12 and then the day, but never looks at the range of the year. So "01/01/0000" passes, as does "01/01/12024", although the DateTime constructor takes years 1 to 9999 only. A conversion built directly on the present check would blow up on text that the check has just approved.

The other disagreement sits in the leap year rule. isBissexto finds century years by turning the year into text and taking Substring(2, 2). For 2024 that gives "24", which is fine. For 999 the text has three characters, so asking for two starting at index 2 throws ArgumentOutOfRangeException. IsDate reaches isBissexto only in the Mes.FEV case, so the failure shows up in one month of the year and nowhere else.

Take "10/02/0999". The parts parse to 10, 2 and 999, the month is in range, the switch goes to Mes.FEV, and isBissexto(999) throws out of a method whose whole job is to answer yes or no. "10/01/0999" returns true without trouble. Under the new rule 999 % 4 is 3, so the year is not a leap year, the limit is 28, day 10 fits and the answer is true. Converting that text gives 10 February 999 at midnight.

Five-digit years show the same weakness without an exception. For 12004 the third and fourth digits are "00", so the method treats it as a century year, finds that 12004 % 400 is 4, and says it is not a leap year. For 10100 the digits are "10", so a real century year escapes the stricter test and comes out as a leap year. Testing ano % 100 == 0 asks the intended question and needs no text at all. IsDate will refuse such years anyway, but isBissexto is public and should be right by itself.

The writing side has its own gap. ConvertDateTimeToDate pads the year with PadLeft(2, '0'), so 5 March 999 becomes "05/03/999", and IsDate refuses it because the year part must have at least four characters. DateTime.MinValue comes out as "01/01/01", which fails for the same reason. Padding to four gives "05/03/0999" and "01/01/0001", both of which pass. Years from 1000 up already have four digits, so their text does not change.

For the conversion I want one place that knows the rules. I keep the body of IsDate as a private SeparaData that also reports day, month and year through out parameters. IsDate becomes a thin call to it, and ConvertDateToDateTime calls it too and builds the DateTime from the same three integers. Whatever passes the check converts, because it is literally the same code that decides.

The obvious alternative is DateTime.TryParseExact with "dd/MM/yyyy". I decide against it because the present check trims each part before parsing and goes through int.TryParse, so some text with spaces around its parts is accepted today and an exact format would refuse it. Swapping the parser would quietly change answers that nobody asked to change. Calling DateTime.Parse after IsDate is worse, since it depends on the current culture and can swap day and month.

The day check is the part I rewrite most. The switch repeats the same five lines for eleven months and a longer version for February, and all twelve branches differ only in the limit. A table built from the Dias constants plus a small UltimoDia method says the same thing once. DateTime.DaysInMonth would also work once the year is in range, but it would leave two calendars side by side in this class, since isBissexto and Dias are public and have to stay. I prefer to have the check use them.

UltimoDia must only see a month from 1 to 12, because it indexes the table with mes - 1. That holds as long as the day test stays behind status, which the month check clears. The && in the new condition keeps this order: for month 13, status is false and UltimoDia is never called. The year check clears status in the same way, so year 0 and year 12024 never get as far as the day.

For ordinary dates the answers stay as they are. "29/02/2023" gives a limit of Dias.FEV - 1, which is 28, so it is still false; "29/02/2024" gets Dias.FEV and is still true. "31/04/2024" meets Dias.ABR, 30, and is refused. A day of 0 fails the lower bound, as it does in every branch of the switch. Existing tests already hold the two February cases, and they should go on passing untouched.

For refused text I throw FormatException, because that is what .NET parsing methods do and because returning DateTime.MinValue would look like a real date: year 1 is valid here. Null or empty text takes the else branch in SeparaData, comes back false and raises the same exception. The result carries midnight, since a date text says nothing about the time. I leave the hour text alone; it has no day of its own to attach to.

Some of this is visible to callers and deserves care. IsDate turns from true to false for year 0000, for negative years such as "-001" and for anything above 9999, and from an exception to an answer in February below year 1000. A DateTime left at its default value will print as "01/01/0001" instead of "01/01/01". If some screen compares against that shorter text it would need a look; I think it unlikely, but it still has to be checked.

Tests should pin the round trip first: for DateTime.MinValue, 5 March 999, 29 February 2024 and 31 December 9999, the written text passes IsDate and converts back to the same day. Then come the refusals, "01/01/0000", "01/01/12024", "29/02/2023" and "31/04/2024", each false from IsDate and a FormatException from the conversion. "10/02/0999" must be true. For isBissexto directly, 1900 and 10100 are false, while 2000, 12004 and 4 are true. One valid last day and one day too many for each month guards the table against a slip.

@@ -1,8 +1,8 @@
 /*
- * Turns DateTime values into "HH:mm" and "dd/MM/yyyy" text and checks whether strings in those
- * shapes hold a real time or calendar date. IsDate splits the text, parses its parts, then uses
- * the Mes constants as switch labels and the Dias constants as day limits. For February it asks
- * isBissexto whether the year is a leap year.
+ * Turns DateTime values into "HH:mm" and "dd/MM/yyyy" text, checks whether strings in those
+ * shapes hold a real time or calendar date, and turns date text back into a DateTime. SeparaData
+ * splits the date text, parses its parts and checks them, with the Dias constants as day limits;
+ * IsDate and ConvertDateToDateTime both rely on it, so every text IsDate accepts can be converted.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,14 @@
 {
     public class ValidaFormato
     {
+        // Largest day of each month, January first. February holds its leap year limit; UltimoDia
+        // takes care of the other years.
+        private static readonly int[] diasPorMes =
+        {
+            Dias.JAN, Dias.FEV, Dias.MAR, Dias.ABR, Dias.MAI, Dias.JUN,
+            Dias.JUL, Dias.AGO, Dias.SET, Dias.OUT, Dias.NOV, Dias.DEZ
+        };
+
         /// <summary>
         /// Keeps only hour and minute on a 24-hour clock and drops seconds, so 9:05:30 PM gives
         /// "21:05", a shape IsHour accepts.
@@ -52,16 +60,47 @@
         public static string ConvertDateTimeToDate(DateTime dt)
         {
             String date;
-            // PadLeft(2) never shortens the year, so 2024 stays "2024" and the result is, for
-            // example, "07/03/2024".
+            // The year always gets four digits, as IsDate requires: 2024 gives "07/03/2024" and
+            // 999 gives "07/03/0999".
             date = dt.Day.ToString().PadLeft(2, '0') + "/" + dt.Month.ToString().PadLeft(2, '0')
-                + "/" + dt.Year.ToString().PadLeft(2, '0');
+                + "/" + dt.Year.ToString().PadLeft(4, '0');
             return date;
         }
 
+        /// <summary>
+        /// Reads "dd/MM/yyyy" text back into a DateTime at midnight of that day. Text that IsDate
+        /// refuses raises a FormatException.
+        /// </summary>
+        public static DateTime ConvertDateToDateTime(String data)
+        {
+            int dia, mes, ano;
+
+            if (!SeparaData(data, out dia, out mes, out ano))
+            {
+                throw new FormatException("Data inválida: " + data);
+            }
+
+            return new DateTime(ano, mes, dia);
+        }
+
         public static bool IsDate(String data)
         {
+            int dia, mes, ano;
+
+            return SeparaData(data, out dia, out mes, out ano);
+        }
+
+        /// <summary>
+        /// Splits the text into day, month and year and returns true only when they form a date
+        /// that DateTime can hold. The parts have no meaning when the result is false.
+        /// </summary>
+        private static bool SeparaData(String data, out int dia, out int mes, out int anoInt)
+        {
             bool status = true;
+
+            dia = 0;
+            mes = 0;
+            anoInt = 0;
 
             // A null or empty string skips every check and ends as false.
             if (!String.IsNullOrEmpty(data))
@@ -80,13 +119,13 @@
                 }
 
                 // After trimming, day and month need at least two characters and the year needs
-                // four, so "5/3/2024" fails here while "05/03/2024" passes on.
+                // four, the widths ConvertDateTimeToDate writes, so "5/3/2024" fails here while
+                // "05/03/2024" passes on.
                 if (dataSplit[0].Trim().Length < 2 || dataSplit[1].Trim().Length < 2 || dataSplit[2].Trim().Length < 4)
                 {
                     return false;
                 }
 
-                int dia, mes, anoInt;
                 // TryParse rejects text that is not a number without throwing, so "ab/03/2024"
                 // returns false before any range check.
                 if (!int.TryParse(dataSplit[0].Trim(), out dia) || !int.TryParse(dataSplit[1].Trim(), out mes)
@@ -95,93 +134,25 @@
                     return false;
                 }
 
+                // Verifica o ano
+                if (anoInt < DateTime.MinValue.Year || anoInt > DateTime.MaxValue.Year)
+                {
+                    // DateTime holds years 1 to 9999, so "01/01/0000" and "01/01/12024" give false.
+                    status = false;
+                }
+
                 // Verifica o mês
                 if (mes < 1 || mes > 12)
                 {
-                    // An out-of-range month only clears status; the day switch below is then
+                    // An out-of-range month only clears status; the day check below is then
                     // skipped and false is returned at the end.
                     status = false;
                 }
 
                 // Verifica os dias
-                if (status)
-                {
-                    // Each case checks the day from 1 to that month's Dias limit; no default is
-                    // needed because only months 1 to 12 reach this point.
-                    switch (mes)
-                    {
-                        case Mes.JAN:
-                            if (dia >= 1 && dia <= Dias.JAN) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                        case Mes.FEV:
-                            // February uses Dias.FEV (29) in leap years and 28 otherwise, so
-                            // "29/02/2023" gives false and "29/02/2024" gives true.
-                            if (isBissexto(anoInt))
-                            {
-                                if (dia >= 1 && dia <= Dias.FEV) { /* tudo certo */ }
-                                else
-                                    status = false;
-                            }
-                            else
-                            {
-                                if (dia >= 1 && dia <= 28) { /* tudo certo */ }
-                                else
-                                    status = false;
-                            }
-                            break;
-                        case Mes.MAR:
-                            if (dia >= 1 && dia <= Dias.MAR) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                        case Mes.ABR:
-                            if (dia >= 1 && dia <= Dias.ABR) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                        case Mes.MAI:
-                            if (dia >= 1 && dia <= Dias.MAI) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                        case Mes.JUN:
-                            if (dia >= 1 && dia <= Dias.JUN) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                        case Mes.JUL:
-                            if (dia >= 1 && dia <= Dias.JUL) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                        case Mes.AGO:
-                            if (dia >= 1 && dia <= Dias.AGO) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                        case Mes.SET:
-                            if (dia >= 1 && dia <= Dias.SET) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                        case Mes.OUT:
-                            if (dia >= 1 && dia <= Dias.OUT) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                        case Mes.NOV:
-                            if (dia >= 1 && dia <= Dias.NOV) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                        case Mes.DEZ:
-                            if (dia >= 1 && dia <= Dias.DEZ) { /* tudo certo*/ }
-                            else
-                                status = false;
-                            break;
-                    }
+                if (status && (dia < 1 || dia > UltimoDia(mes, anoInt)))
+                {
+                    status = false;
                 }
             }
             else
@@ -200,15 +171,11 @@
         {
             bool bissexto = false;
 
-            // Takes the third and fourth digits of the year, which for a four-digit year are its
-            // last two, so 1900 gives "00" and marks a century year.
-            String anoString = ano.ToString().Substring(2, 2);
-
             int resto = ano % 4;
 
             if (resto == 0)
             {
-                if (anoString.Equals("00"))
+                if (ano % 100 == 0)
                 {
                     // For a century year the rule tightens to divisibility by 400: 1900 % 400 is
                     // 300, so not a leap year, while 2000 % 400 is 0, so it is.
@@ -227,12 +194,26 @@
 
             return bissexto;
         }
+
+        /// <summary>
+        /// Gives the largest valid day of a month from 1 to 12. February has Dias.FEV (29) days in
+        /// leap years and one less otherwise, so "29/02/2023" is refused and "29/02/2024" is not.
+        /// </summary>
+        private static int UltimoDia(int mes, int ano)
+        {
+            if (mes == Mes.FEV && !isBissexto(ano))
+            {
+                return Dias.FEV - 1;
+            }
+
+            return diasPorMes[mes - 1];
+        }
     }
 
 
     /// <summary>
-    /// Month numbers from 1 to 12 serve as the case labels of IsDate's switch, so each case matches
-    /// the value parsed from the month part.
+    /// Month numbers from 1 to 12, the same values that the month part of a date text is parsed
+    /// to.
     /// </summary>
     public struct Mes
     {
@@ -251,8 +232,8 @@
     }
 
     /// <summary>
-    /// Holds the largest valid day for each month; IsDate uses FEV only when isBissexto reports a
-    /// leap year and uses a fixed 28 otherwise.
+    /// Holds the largest valid day for each month; the date check uses FEV only when isBissexto
+    /// reports a leap year and one day less otherwise.
     /// </summary>
     public struct Dias
     {
